When Apply or OK is pressed, the module removals and installations run one after another and the window just shows a wait cursor until everything is done. The status bar already has a progress bar, but nothing ever moves it, so it sits empty the whole time. With several modules pending there is no sign of how far the work has got.

The progress bar should appear while pending actions run and move forward one step per module processed. When the work ends it should disappear again. It should also carry an accessible name so screen readers can announce it.

The status strip holds TotalStatusLabel, InstalledToolstripStatusLabel and toolStripProgressBar. The designer only gives the progress bar a name and a size, and no code sets its Value or Maximum. It is always visible and always empty, at the default range of 0 to 100. The only feedback during work is the wait cursor, which MainPanel_EnabledChanged shows when Apply disables the panel.

performPendingActions does all the work on the UI thread. Apply queues it with BeginInvoke, and OK calls it directly. It walks ModulesListBox twice. The first pass removes unticked modules whose state is INSTALLED. The second pass installs ticked modules whose state is CAN_BE_INSTALLED. Each result goes onto a success list or a failure list. Each uninstallModule or installModule call can take a while, so several pending modules mean a long silent stretch.

I want the bar to show real progress. Before the first loop I count how many modules the two loops will touch. Each loop moves the bar one step after every attempt, whether it succeeded or failed. When both loops are done and before the list is rebuilt, the bar is hidden again. In the designer the bar starts hidden, so it only shows up while something is happening. An empty, unused bar sitting in the strip the rest of the time helps nobody.

The count has to match the loop conditions exactly, so the bar ends full. The new counting method applies the same two tests as the loops. An unticked module in state INSTALLED counts, and so does a ticked module in state CAN_BE_INSTALLED. Removal does not change the ticks or the item list. A module removed in the first pass is unticked, so the second pass cannot pick it up as well. The count taken up front should therefore equal the number of attempts.

I could drive the bar from ModulSumListBox.Items.Count. That list holds exactly the pending entries as text. But performPendingActions deliberately decides from ticks and stored states and not from the summary text, as its summary comment says. The count should use the same source as the work itself, or the two could drift apart.

The work runs on the UI thread, so the window does not repaint while it runs. Changing Value alone might never reach the screen before the loops finish. After showing the bar and after each step I therefore call MainStatusStrip.Refresh(), a standard Control method that invalidates the strip and repaints it at once. The form already has a workInBackground method that starts a thread. Moving the whole job to a background thread would be a much larger change, because every control touched from performPendingActions would need marshalling. A forced repaint of the strip is enough for visible progress.

There are a few edge cases. When nothing is pending, the count is 0 and the bar stays hidden. That can happen with OK when every pending change was undone, because the buttons are recomputed from the summary at odd moments. Setting Maximum to 0 and showing an empty bar would only flash. The step method increments Value only while it is below Maximum. If some manager call ever changed a state in a way the count did not foresee, an extra step cannot throw an out-of-range exception from the progress bar. finishProgress hides the bar and resets Value to 0 and leaves Maximum as it was. The next run sets Maximum again before showing anything.

Here is an example with a product where modules A and B are ticked but CAN_BE_INSTALLED and module C is unticked but INSTALLED. Today the bar stays at 0 of 100 throughout. With the change the count is 3 and Maximum becomes 3. After C is removed the bar shows 1 of 3, and after A and B are installed it shows 3 of 3. Then it is hidden before setModulesState and updateUserInterface run. Now suppose the only pending change is one unticked installed module. The bar appears with Maximum 1 and fills after that single removal.

The bar is hidden before updateUserInterface and before the result message box. The dialog then appears over a status strip that again shows only the two counters. Those counters have already been refreshed by updateUserInterface just before it, as before. Nothing else in the result message, the order of removals before installs, or the button handling changes. OK still closes the form after the work, and the user just sees the bar while it runs.

Most controls on this form carry an AccessibleName, and the tool is clearly built with screen-reader users in mind. So the bar gets an accessible name in the designer, "Folyamatjelző", so a screen reader can name the element whose value is changing. I leave TotalStatusLabel alone. Writing an interim "x of y" text there would be overwritten by updateUserInterface anyway, and it would mix two meanings into one label.

The performPendingActions summary comment needs a sentence about the bar, so it stays accurate. The helpers go beside showHelp, next to performPendingActions, which is their only user.

A test should pin down a few things. After construction the bar is hidden. After performPendingActions with a mix of pending installs and removals, the bar is hidden again and its Value is 0. If the test can observe the calls, it should check that Maximum was set to the number of modules for which the manager's install or uninstall was actually called. With nothing pending, the bar should never become visible.

@@ -508,9 +508,72 @@
 		}
 
 		/// <summary>
+		/// Counts the modules performPendingActions will act on, with the same tests as its two
+		/// loops: unticked INSTALLED modules are removed, ticked CAN_BE_INSTALLED modules are
+		/// installed.
+		/// </summary>
+		private int countPendingActions()
+		{
+			int count = 0;
+
+			for( int i = 0; i < this.ModulesListBox.Items.Count; i++)
+			{
+				int state = this.welretroController.selectedModuleContainer.additionalResearchModules[this.ModulesListBox.Items[i].ToString()].state;
+				bool isChecked = this.ModulesListBox.GetItemChecked(i);
+
+				if( (!isChecked && state == (int)ResearchModuleInfo.moduleStates.INSTALLED) || (isChecked && state == (int)ResearchModuleInfo.moduleStates.CAN_BE_INSTALLED))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Shows the progress bar with one step per pending action; nothing is shown when there is
+		/// nothing to do. The status strip is repainted at once, because the work that follows runs
+		/// on the UI thread and no paint message is handled until it ends.
+		/// </summary>
+		private void startProgress(int totalActions)
+		{
+			if( totalActions == 0)
+			{
+				return;
+			}
+
+			this.toolStripProgressBar.Minimum = 0;
+			this.toolStripProgressBar.Maximum = totalActions;
+			this.toolStripProgressBar.Value = 0;
+			this.toolStripProgressBar.Visible = true;
+
+			this.MainStatusStrip.Refresh();
+		}
+
+		/// <summary>
+		/// Moves the bar one step after a module has been processed, never past Maximum.
+		/// </summary>
+		private void advanceProgress()
+		{
+			if( this.toolStripProgressBar.Value < this.toolStripProgressBar.Maximum)
+			{
+				this.toolStripProgressBar.Value++;
+
+				this.MainStatusStrip.Refresh();
+			}
+		}
+
+		private void finishProgress()
+		{
+			this.toolStripProgressBar.Visible = false;
+			this.toolStripProgressBar.Value = 0;
+		}
+
+		/// <summary>
 		/// The decisions come from each item's tick compared with its stored state, not from the
 		/// summary text. Removals run before installs. Each result is sorted into success and
-		/// failure lists for the final message.
+		/// failure lists for the final message. The status-strip progress bar advances after each
+		/// attempt and is hidden again before the list is rebuilt.
 		/// </summary>
 		private void performPendingActions()
 		{
@@ -520,6 +583,8 @@
 			ArrayList uninstallErrorModules = new ArrayList();
 			
 			string message;
+
+			this.startProgress(this.countPendingActions());
 
 		/*
 		 *  Eltávolítjuk a telepített, de jelölés nélküli modulokat.
@@ -546,6 +611,8 @@
 					{
 						uninstallErrorModules.Add(module);
 					}
+
+					this.advanceProgress();
 				}
 			}
 
@@ -572,8 +639,12 @@
 					{
 						modulesWithInstallerErrors.Add(module);
 					}
-				}
-			}
+
+					this.advanceProgress();
+				}
+			}
+
+			this.finishProgress();
 
 			// This is called with the module dictionary before the list is rebuilt, so
 			// updateUserInterface ticks the modules from the states this call leaves behind.
@@ -943,7 +1014,9 @@
 			// toolStripProgressBar
 			// 
 			this.toolStripProgressBar.Name = "toolStripProgressBar";
+			this.toolStripProgressBar.AccessibleName = "Folyamatjelző";
 			this.toolStripProgressBar.Size = new System.Drawing.Size(100, 16);
+			this.toolStripProgressBar.Visible = false;
 			// 
 			// DeselectAllButton
 			//
